Every libudev call that returns text, such as a device's syspath, node, property, attribute or action, makes its own choice between the three bindings. If one of those choices lacks a binding, the program still builds and the call quietly returns an empty result, which looks just like a device without that value. We want an incomplete binding to be caught at build time for all the text reads, with the behaviour when libudev is missing stated once. Existing callers must get exactly the results they get today, and the binding selection order must not change.

The router settles on one binding in its static constructor and records it in `_version`. After that, each of the ten methods that return a `Utf8Pointer` runs its own switch over that field: one case each for Linked, Probed and Dlopen, and a default that returns `default(Utf8Pointer)`. The ten are subsystem, devtype, syspath, sysname, sysnum, node, property, action, attribute and list entry name. The bodies are identical apart from the name of the forwarded call and the extra name argument that property and attribute pass along.

The repetition is dull, but the real trouble is what the default branch hides. It exists for the case where no binding works, yet it also catches any kind that a particular switch fails to mention. If someone adds a text read and leaves out the Dlopen case, the code compiles, works on machines where the linked binding loads, and gives an empty value on machines that end up on Dlopen. Nothing separates that from a device that simply has no such value.

That ambiguity matters for the callers. The joystick monitor casts these results straight to string, for instance when it reads the `ID_INPUT_JOYSTICK` property or builds an event from node, subsystem, devtype and action. A wrong empty value there probably looks like an ordinary device that is not a joystick, or an event with no action, so the mistake would surface far from its cause.

What I want is for the language to insist that each binding supplies every text read. An abstract class with one abstract method per read does that: a binding that lacks one cannot be instantiated, and the build stops. I call it `TextReaders` and give it one sealed implementation per binding, each forwarding to the same binding call that the matching case makes now.

The no-binding case becomes a fourth implementation, `MissingTextReaders`, whose ten methods all return `default(Utf8Pointer)`. That puts the fallback in one place and makes it an explicit choice, instead of something an unfinished switch can fall into. I prefer it to leaving the reference null, because a null would need a check in all ten public methods and would bring back the repetition I am trying to remove.

I consider a table of delegates as well. It would be shorter, but if the table is filled by assigning members, a forgotten one stays null and fails only when it is called. If it is filled through a constructor with ten parameters, the eight that take only a handle all have the same shape, so two could be swapped without a complaint. Overriding by name avoids both problems.

A default that throws is the other obvious route. It would turn a missing case into a visible failure, but only at run time and only on the binding concerned, and the None kind would need its own case in every switch to keep today's result. That leaves ten selections to maintain and still relies on someone running the right binding.

The Probed and Dlopen implementations come out nearly the same, and it is tempting to fold them into one generic class. That would depend on what the underlying binding type demands of its type argument, which still has to be checked, and the linked binding would need its own class anyway. Two plain classes using the names this file already uses are easier to read and carry no such assumption.

Selection stays in the static constructor. Next to each place where `_version` takes a kind, the matching implementation goes into a second readonly field, `_text`. I create the object just before the kind is stored, so if its construction ever threw, the surrounding catch would move on with neither field changed. Before any probe runs, `_text` holds the missing implementation, just as `_version` holds None. The probes and their order are untouched.

Suppose the linked binding passes its probe and a caller asks for `GetDeviceProperty(device, "ID_INPUT_JOYSTICK")`. Under the present lines the switch sees Linked and returns `LinkedLibudevBinding.GetDeviceProperty(device, "ID_INPUT_JOYSTICK")`. Under the new ones `_text` is a `LinkedTextReaders`, whose override makes that same call with the same two arguments. When all three probes throw, the switch takes its default branch and returns `default(Utf8Pointer)`; afterwards `MissingTextReaders` returns the same value, also without touching a binding.

Now suppose `GetDeviceNode` had no Dlopen case and the process ran on Dlopen. In the present shape the result is `default(Utf8Pointer)` and the build is clean. In the new shape, leaving `GetDeviceNode` out of `DlopenTextReaders` means that class does not implement its abstract base, and the program does not build. The same holds for a fourth binding: its text reads have to be complete before it can be selected at all.

I limit this to the text reads on purpose. They form one family with a single return type and a single fallback, and they are the calls most likely to grow, since udev has further string values. The wrappers that return handles or numbers keep switching on `_version`, so that field and its kinds stay. The public names, parameters and return types of the ten methods do not change, so callers compile as before. Exceptions from a binding also pass through as they do now, because the new layer catches nothing.

Some comments need attention. The one at the top of the file says each public wrapper switches on the stored kind, which stops being true for the text reads. The one above the first assignment in the static constructor says every wrapper falls into its default branch when all probes throw, and that now covers only the switching ones. The notes on individual text reads that promise `default(Utf8Pointer)` under None remain correct.

A test should pin down the mapping, since the language guarantees that a method is present but not that it forwards to the right call. With a real device on each binding, I would compare all ten public reads with direct calls on that binding, using different names for property and attribute so a mix-up between those two shows. On a machine without libudev, each of the ten should convert to the same string as `default(Utf8Pointer)` does. The remaining risk is a copying slip between the three binding classes, so I would check each class for calls to any binding but its own.

@@ -2,8 +2,10 @@
  * Picks one of three libudev bindings once, when the type is first used, and forwards every udev
  * call to that binding. The static constructor tries the linked, dlopen and probed bindings in
  * that order by creating and releasing a context. The first binding whose calls don't throw is
- * stored in _version and never changes afterward. Each public wrapper switches on that stored
- * kind. When no binding worked, the wrappers return IntPtr.Zero, -1 or a default Utf8Pointer, and
+ * stored in _version and never changes afterward. The wrappers that return a handle, a number or
+ * nothing switch on that stored kind. The wrappers that return text go through _text, which is
+ * chosen together with it and has one implementation per binding.
+ * When no binding worked, the wrappers return IntPtr.Zero, -1 or a default Utf8Pointer, and
  * the release methods do nothing. FindDeviceBySubsystem is the only method with logic of its own:
  * it walks up a device's parents through GetParentDevice, GetDeviceSubsystem and GetDeviceDevtype
  * until one matches.
@@ -20,12 +22,20 @@
     private static readonly BackendKind _version;
 
     /// <summary>
+    /// The text reads of the binding named by _version. The static constructor sets both together,
+    /// and this is never null: with no binding it holds a MissingTextReaders.
+    /// </summary>
+    private static readonly TextReaders _text;
+
+    /// <summary>
     /// Attempts to determine which udev binding can be used. The choice is locked in, so only
     /// one binding of udev can be used until the program is restarted.
     /// </summary>
     static LibudevBackendRouter() {
-        // This is set first so that, if all three probes throw, the field stays None and every
-        // wrapper falls into its default branch.
+        // These are set first so that, if all three probes throw, the kind stays None, every
+        // switching wrapper falls into its default branch and every text read gives
+        // default(Utf8Pointer).
+        _text = new MissingTextReaders();
         _version = BackendKind.None;
         try {
             // A probe passes when CreateContext and ReleaseContext return without throwing. A zero
@@ -36,6 +46,7 @@
             if (handle != IntPtr.Zero) {
                 LinkedLibudevBinding.ReleaseContext(handle);
             }
+            _text = new LinkedTextReaders();
             _version = BackendKind.Linked;
             return;
         } catch { }
@@ -45,6 +56,7 @@
             if (handle != IntPtr.Zero) {
                 DlopenLibudevBinding.ReleaseContext(handle);
             }
+            _text = new DlopenTextReaders();
             _version = BackendKind.Dlopen;
             return;
         } catch { }
@@ -54,6 +66,7 @@
             if (handle != IntPtr.Zero) {
                 ProbedLibudevBinding.ReleaseContext(handle);
             }
+            _text = new ProbedTextReaders();
             _version = BackendKind.Probed;
             return;
         } catch { }
@@ -310,81 +323,27 @@
     /// turns it into a string with an explicit cast. Under None the result is default(Utf8Pointer).
     /// </summary>
     public static Utf8Pointer GetDeviceSubsystem(IntPtr handle) {
-        switch (_version) {
-            case BackendKind.Linked:
-                return LinkedLibudevBinding.GetDeviceSubsystem(handle);
-            case BackendKind.Probed:
-                return ProbedLibudevBinding.GetDeviceSubsystem(handle);
-            case BackendKind.Dlopen:
-                return DlopenLibudevBinding.GetDeviceSubsystem(handle);
-            default:
-                return default(Utf8Pointer);
-        }
+        return _text.GetDeviceSubsystem(handle);
     }
 
     public static Utf8Pointer GetDeviceDevtype(IntPtr handle) {
-        switch (_version) {
-            case BackendKind.Linked:
-                return LinkedLibudevBinding.GetDeviceDevtype(handle);
-            case BackendKind.Probed:
-                return ProbedLibudevBinding.GetDeviceDevtype(handle);
-            case BackendKind.Dlopen:
-                return DlopenLibudevBinding.GetDeviceDevtype(handle);
-            default:
-                return default(Utf8Pointer);
-        }
+        return _text.GetDeviceDevtype(handle);
     }
 
     public static Utf8Pointer GetDeviceSyspath(IntPtr handle) {
-        switch (_version) {
-            case BackendKind.Linked:
-                return LinkedLibudevBinding.GetDeviceSyspath(handle);
-            case BackendKind.Probed:
-                return ProbedLibudevBinding.GetDeviceSyspath(handle);
-            case BackendKind.Dlopen:
-                return DlopenLibudevBinding.GetDeviceSyspath(handle);
-            default:
-                return default(Utf8Pointer);
-        }
+        return _text.GetDeviceSyspath(handle);
     }
 
     public static Utf8Pointer GetDeviceSysname(IntPtr handle) {
-        switch (_version) {
-            case BackendKind.Linked:
-                return LinkedLibudevBinding.GetDeviceSysname(handle);
-            case BackendKind.Probed:
-                return ProbedLibudevBinding.GetDeviceSysname(handle);
-            case BackendKind.Dlopen:
-                return DlopenLibudevBinding.GetDeviceSysname(handle);
-            default:
-                return default(Utf8Pointer);
-        }
+        return _text.GetDeviceSysname(handle);
     }
 
     public static Utf8Pointer GetDeviceSysnum(IntPtr handle) {
-        switch (_version) {
-            case BackendKind.Linked:
-                return LinkedLibudevBinding.GetDeviceSysnum(handle);
-            case BackendKind.Probed:
-                return ProbedLibudevBinding.GetDeviceSysnum(handle);
-            case BackendKind.Dlopen:
-                return DlopenLibudevBinding.GetDeviceSysnum(handle);
-            default:
-                return default(Utf8Pointer);
-        }
+        return _text.GetDeviceSysnum(handle);
     }
 
     public static Utf8Pointer GetDeviceNode(IntPtr handle) {
-        switch (_version) {
-            case BackendKind.Linked:
-                return LinkedLibudevBinding.GetDeviceNode(handle);
-            case BackendKind.Probed:
-                return ProbedLibudevBinding.GetDeviceNode(handle);
-            case BackendKind.Dlopen:
-                return DlopenLibudevBinding.GetDeviceNode(handle);
-            default:
-                return default(Utf8Pointer);
-        }
+        return _text.GetDeviceNode(handle);
     }
 
     /// <summary>
@@ -409,45 +368,18 @@
     /// default(Utf8Pointer), the same as the other string wrappers.
     /// </summary>
     public static Utf8Pointer GetDeviceProperty(IntPtr handle, string name) {
-        switch (_version) {
-            case BackendKind.Linked:
-                return LinkedLibudevBinding.GetDeviceProperty(handle, name);
-            case BackendKind.Probed:
-                return ProbedLibudevBinding.GetDeviceProperty(handle, name);
-            case BackendKind.Dlopen:
-                return DlopenLibudevBinding.GetDeviceProperty(handle, name);
-            default:
-                return default(Utf8Pointer);
-        }
+        return _text.GetDeviceProperty(handle, name);
     }
 
     /// <summary>
     /// Gets what happened to a device the monitor received, such as "add" or "remove".
     /// </summary>
     public static Utf8Pointer GetDeviceAction(IntPtr handle) {
-        switch (_version) {
-            case BackendKind.Linked:
-                return LinkedLibudevBinding.GetDeviceAction(handle);
-            case BackendKind.Probed:
-                return ProbedLibudevBinding.GetDeviceAction(handle);
-            case BackendKind.Dlopen:
-                return DlopenLibudevBinding.GetDeviceAction(handle);
-            default:
-                return default(Utf8Pointer);
-        }
+        return _text.GetDeviceAction(handle);
     }
 
     public static Utf8Pointer GetDeviceAttribute(IntPtr handle, string name) {
-        switch (_version) {
-            case BackendKind.Linked:
-                return LinkedLibudevBinding.GetDeviceAttribute(handle, name);
-            case BackendKind.Probed:
-                return ProbedLibudevBinding.GetDeviceAttribute(handle, name);
-            case BackendKind.Dlopen:
-                return DlopenLibudevBinding.GetDeviceAttribute(handle, name);
-            default:
-                return default(Utf8Pointer);
-        }
+        return _text.GetDeviceAttribute(handle, name);
     }
 
     /// <summary>
@@ -468,16 +400,7 @@
     }
 
     public static Utf8Pointer GetListEntryName(IntPtr handle) {
-        switch (_version) {
-            case BackendKind.Linked:
-                return LinkedLibudevBinding.GetListEntryName(handle);
-            case BackendKind.Probed:
-                return ProbedLibudevBinding.GetListEntryName(handle);
-            case BackendKind.Dlopen:
-                return DlopenLibudevBinding.GetListEntryName(handle);
-            default:
-                return default(Utf8Pointer);
-        }
+        return _text.GetListEntryName(handle);
     }
 
     /// <summary>
@@ -579,6 +502,139 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Every udev call that returns text. The methods are abstract so that a binding which lacks
+    /// one of them fails to build, instead of returning an empty value that looks like a device
+    /// without that property.
+    /// </summary>
+    private abstract class TextReaders {
+        public abstract Utf8Pointer GetDeviceSubsystem(IntPtr handle);
+        public abstract Utf8Pointer GetDeviceDevtype(IntPtr handle);
+        public abstract Utf8Pointer GetDeviceSyspath(IntPtr handle);
+        public abstract Utf8Pointer GetDeviceSysname(IntPtr handle);
+        public abstract Utf8Pointer GetDeviceSysnum(IntPtr handle);
+        public abstract Utf8Pointer GetDeviceNode(IntPtr handle);
+        public abstract Utf8Pointer GetDeviceProperty(IntPtr handle, string name);
+        public abstract Utf8Pointer GetDeviceAction(IntPtr handle);
+        public abstract Utf8Pointer GetDeviceAttribute(IntPtr handle, string name);
+        public abstract Utf8Pointer GetListEntryName(IntPtr handle);
+    }
+
+    /// <summary>
+    /// Used when no binding was found. Every read gives default(Utf8Pointer) and calls nothing.
+    /// </summary>
+    private sealed class MissingTextReaders : TextReaders {
+        public override Utf8Pointer GetDeviceSubsystem(IntPtr handle) { return default(Utf8Pointer); }
+        public override Utf8Pointer GetDeviceDevtype(IntPtr handle) { return default(Utf8Pointer); }
+        public override Utf8Pointer GetDeviceSyspath(IntPtr handle) { return default(Utf8Pointer); }
+        public override Utf8Pointer GetDeviceSysname(IntPtr handle) { return default(Utf8Pointer); }
+        public override Utf8Pointer GetDeviceSysnum(IntPtr handle) { return default(Utf8Pointer); }
+        public override Utf8Pointer GetDeviceNode(IntPtr handle) { return default(Utf8Pointer); }
+        public override Utf8Pointer GetDeviceProperty(IntPtr handle, string name) { return default(Utf8Pointer); }
+        public override Utf8Pointer GetDeviceAction(IntPtr handle) { return default(Utf8Pointer); }
+        public override Utf8Pointer GetDeviceAttribute(IntPtr handle, string name) { return default(Utf8Pointer); }
+        public override Utf8Pointer GetListEntryName(IntPtr handle) { return default(Utf8Pointer); }
+    }
+
+    private sealed class LinkedTextReaders : TextReaders {
+        public override Utf8Pointer GetDeviceSubsystem(IntPtr handle) {
+            return LinkedLibudevBinding.GetDeviceSubsystem(handle);
+        }
+        public override Utf8Pointer GetDeviceDevtype(IntPtr handle) {
+            return LinkedLibudevBinding.GetDeviceDevtype(handle);
+        }
+        public override Utf8Pointer GetDeviceSyspath(IntPtr handle) {
+            return LinkedLibudevBinding.GetDeviceSyspath(handle);
+        }
+        public override Utf8Pointer GetDeviceSysname(IntPtr handle) {
+            return LinkedLibudevBinding.GetDeviceSysname(handle);
+        }
+        public override Utf8Pointer GetDeviceSysnum(IntPtr handle) {
+            return LinkedLibudevBinding.GetDeviceSysnum(handle);
+        }
+        public override Utf8Pointer GetDeviceNode(IntPtr handle) {
+            return LinkedLibudevBinding.GetDeviceNode(handle);
+        }
+        public override Utf8Pointer GetDeviceProperty(IntPtr handle, string name) {
+            return LinkedLibudevBinding.GetDeviceProperty(handle, name);
+        }
+        public override Utf8Pointer GetDeviceAction(IntPtr handle) {
+            return LinkedLibudevBinding.GetDeviceAction(handle);
+        }
+        public override Utf8Pointer GetDeviceAttribute(IntPtr handle, string name) {
+            return LinkedLibudevBinding.GetDeviceAttribute(handle, name);
+        }
+        public override Utf8Pointer GetListEntryName(IntPtr handle) {
+            return LinkedLibudevBinding.GetListEntryName(handle);
+        }
+    }
+
+    private sealed class DlopenTextReaders : TextReaders {
+        public override Utf8Pointer GetDeviceSubsystem(IntPtr handle) {
+            return DlopenLibudevBinding.GetDeviceSubsystem(handle);
+        }
+        public override Utf8Pointer GetDeviceDevtype(IntPtr handle) {
+            return DlopenLibudevBinding.GetDeviceDevtype(handle);
+        }
+        public override Utf8Pointer GetDeviceSyspath(IntPtr handle) {
+            return DlopenLibudevBinding.GetDeviceSyspath(handle);
+        }
+        public override Utf8Pointer GetDeviceSysname(IntPtr handle) {
+            return DlopenLibudevBinding.GetDeviceSysname(handle);
+        }
+        public override Utf8Pointer GetDeviceSysnum(IntPtr handle) {
+            return DlopenLibudevBinding.GetDeviceSysnum(handle);
+        }
+        public override Utf8Pointer GetDeviceNode(IntPtr handle) {
+            return DlopenLibudevBinding.GetDeviceNode(handle);
+        }
+        public override Utf8Pointer GetDeviceProperty(IntPtr handle, string name) {
+            return DlopenLibudevBinding.GetDeviceProperty(handle, name);
+        }
+        public override Utf8Pointer GetDeviceAction(IntPtr handle) {
+            return DlopenLibudevBinding.GetDeviceAction(handle);
+        }
+        public override Utf8Pointer GetDeviceAttribute(IntPtr handle, string name) {
+            return DlopenLibudevBinding.GetDeviceAttribute(handle, name);
+        }
+        public override Utf8Pointer GetListEntryName(IntPtr handle) {
+            return DlopenLibudevBinding.GetListEntryName(handle);
+        }
+    }
+
+    private sealed class ProbedTextReaders : TextReaders {
+        public override Utf8Pointer GetDeviceSubsystem(IntPtr handle) {
+            return ProbedLibudevBinding.GetDeviceSubsystem(handle);
+        }
+        public override Utf8Pointer GetDeviceDevtype(IntPtr handle) {
+            return ProbedLibudevBinding.GetDeviceDevtype(handle);
+        }
+        public override Utf8Pointer GetDeviceSyspath(IntPtr handle) {
+            return ProbedLibudevBinding.GetDeviceSyspath(handle);
+        }
+        public override Utf8Pointer GetDeviceSysname(IntPtr handle) {
+            return ProbedLibudevBinding.GetDeviceSysname(handle);
+        }
+        public override Utf8Pointer GetDeviceSysnum(IntPtr handle) {
+            return ProbedLibudevBinding.GetDeviceSysnum(handle);
+        }
+        public override Utf8Pointer GetDeviceNode(IntPtr handle) {
+            return ProbedLibudevBinding.GetDeviceNode(handle);
+        }
+        public override Utf8Pointer GetDeviceProperty(IntPtr handle, string name) {
+            return ProbedLibudevBinding.GetDeviceProperty(handle, name);
+        }
+        public override Utf8Pointer GetDeviceAction(IntPtr handle) {
+            return ProbedLibudevBinding.GetDeviceAction(handle);
+        }
+        public override Utf8Pointer GetDeviceAttribute(IntPtr handle, string name) {
+            return ProbedLibudevBinding.GetDeviceAttribute(handle, name);
+        }
+        public override Utf8Pointer GetListEntryName(IntPtr handle) {
+            return ProbedLibudevBinding.GetListEntryName(handle);
+        }
+    }
 
     /// <summary>
     /// These are the values _version can hold. None is 0, which is also the enum's default value.
